The zone results of the notional building hold the factor for heating, lighting, cooling and ventilation, but they cannot say what those factors make of a given final energy. Anyone who needs the weighted figure has to multiply and add it up by hand. Let a caller supply final energies and get the weighted energy back, for a single use and for the whole zone. Stored results must stay as they are.

Today a use offers its factor as a plain property: fFactor returns m_fFactor and takes a new value, nothing more. On the zone, Ventilation is handed out and replaced in the same plain way. The factor only means something when it is multiplied by a final energy, yet that step is left to whoever reads it. For a zone total this means four multiplications and a sum, and pairing the cooling factor with the ventilation energy would go unnoticed.

I put the multiplication where the factor lives, as GetWeightedEnergy on the use, and give the zone a method of the same name that takes the four final energies and adds up what its uses return. The zone then never touches a factor itself, so there is one definition of the weighting. The parameters follow the order heating, lighting, cooling, ventilation, and their names say which use each belongs to, because four floats in a row are easy to swap.

The alternative the code suggests is to store the final energy next to the factor and expose the weighted value as another property. I decide against that. These result objects are probably saved with the rest of the results, and a new field or settable property could alter what is written or trip over older data. It would also raise the question of which of two stored numbers is right when only one is updated. Methods that compute from arguments add no state. I place each one after the last property of its class, so the existing members keep their order, which seems prudent if the classes are also used from outside .NET.

Take a zone with factors 1.5 for heating, 2 for lighting, 1 for cooling and 1 for ventilation, and final energies of 80, 10, 0 and 5. Under the present lines a caller can read the 1.5 and must work out 120 alone, then repeat that for the other uses. With the new lines the heating use returns 120 for 80, and the zone returns 120 + 20 + 0 + 5 = 145. With a factor of 1 a use returns its energy unchanged, so a zone with 1 everywhere gives the plain sum, 95.

The unit is the caller's affair: the result carries the unit of the input, and the comments say that all four energies must share one. A negative energy is simply multiplied, as I see no reason to judge it here. The Ventilation setter accepts null, and a zone left in that state fails with a null reference when the total is asked for; I prefer that to silently dropping a use from the sum. A test should pin down the 145 example, the factor 1 case, and one case with four different factors where only one energy is non-zero at a time, which catches swapped uses.

@@ -52,6 +52,24 @@
             get { return m_Ventilation; }
             set { m_Ventilation = value; }
         }
+
+        /// <summary>
+        /// Weighted energy of the whole zone: the final energy of each use times the factor
+        /// held for that use, summed over the four uses. All final energies must be given in
+        /// the same unit; the result is in that unit too.
+        /// </summary>
+        /// <param name="fFinalEnergyHeating">Final energy for heating</param>
+        /// <param name="fFinalEnergyLighting">Final energy for lighting</param>
+        /// <param name="fFinalEnergyCooling">Final energy for cooling</param>
+        /// <param name="fFinalEnergyVentilation">Final energy for ventilation</param>
+        public float GetWeightedEnergy(float fFinalEnergyHeating, float fFinalEnergyLighting,
+            float fFinalEnergyCooling, float fFinalEnergyVentilation)
+        {
+            return m_Heating.GetWeightedEnergy(fFinalEnergyHeating)
+                + m_Lighting.GetWeightedEnergy(fFinalEnergyLighting)
+                + m_Cooling.GetWeightedEnergy(fFinalEnergyCooling)
+                + m_Ventilation.GetWeightedEnergy(fFinalEnergyVentilation);
+        }
     }
 
     /// <summary>
@@ -81,5 +99,15 @@
             get { return m_fFactor; }
             set { m_fFactor = value; }
         }
+
+        /// <summary>
+        /// Weighted energy of this use: the given final energy times the factor, in the unit
+        /// of the final energy. With a factor of 1 the energy is returned unchanged.
+        /// </summary>
+        /// <param name="fFinalEnergy">Final energy of this use</param>
+        public float GetWeightedEnergy(float fFinalEnergy)
+        {
+            return fFinalEnergy * m_fFactor;
+        }
     }
 }
